Equipping a magic item always sets mp straight to the item's maximum. So pressing the equip button again, or switching between two owned magic items, refills mp for free, and the mp potions become close to pointless. The potions have the opposite problem. An hp or mp potion is used up even when hp or mp is already full, so a misclick wastes one. Equipping should change only the maximum and keep the current mp, lowering it only if it is above the new maximum. A potion should be kept when it would restore nothing.

Right now the three magic handlers, buyC, buyJ and buyA, are copies of one pattern. Each looks up GameManage and checks its own count (cPosin, jPosin or aPosin) against 1. If the item is owned, it writes mp, magic and full_mp. The value written to mp is the same literal written to full_mp (150, 250 or 350), so equipping always leaves mp full. The comment in buyC even says so: equipping magic "also acts as a full mp restore". The file header adds that equipping never spends a count. Together those two facts give an endless free refill. A player who owns the C magic can press its button after every fight and get back to 150 mp without spending anything.

The mp potion in plusmpmp is therefore worth less than the equip button. It restores 50 and costs a count, while re-equipping restores everything and costs nothing. That imbalance is the real gap here, not a cosmetic one.

The potions have a second, smaller problem. plushphp subtracts one from hpPlus and sets hp to 100 whenever the count is at least 1, whatever hp is. plusmpmp also always subtracts one from mpPlus and then clamps mp to full_mp. With mp already equal to full_mp, the clamp branch writes the same value back and the potion is simply gone. The clamp comment shows the intent: mp 120 becomes 150 under full_mp 150. It never considers mp 150 to begin with.

For equipping, the new rule is that the magic item sets full_mp and the name, and mp stays where it is. The one exception is when mp is above the new maximum, for example when moving from the Java tier down to the C tier, and then mp is lowered to that maximum. I also considered two alternatives. Keeping mp as the same fraction of the maximum would need a division by full_mp. I don't know for sure whether mp and full_mp are ints or floats, and integer rounding would quietly shave points on every switch. Adding the difference between the old and new maximum would still let a player climb from a low mp by switching down and back up, because the downward step clamps at zero. Plain clamping has no loop that gains anything. Going from C to J to C with mp 120 leaves 120 the whole way.

One case needs thought: the very first equip. If nothing has been equipped yet, full_mp probably starts at zero or some small default in GameManage. Keeping mp then could leave the player with a magic item and no mp to cast it. So I treat full_mp below 1 as "no magic equipped yet" and fill mp on that first equip only. After that, full_mp is always one of the three tiers and the branch never fires again. If GameManage actually starts full_mp at a positive value, the branch simply never runs and equipping just keeps the starting mp, which is still correct under the new rule. That default still has to be checked in GameManage.

Since all three magic handlers now need the same five or six lines of logic, I'm pulling that logic into one private helper next to the noClothes field. The helper takes the GameManage, whether the item is owned, the tier maximum and the display name. Each public handler shrinks to the lookup plus one call. The public names buyC, buyJ and buyA stay as they are, because buttons elsewhere in the program are wired to handler names on this class, for example buySy and plushphp, and the magic buttons are probably wired the same way.

I pass ownership as a bool computed at the call site, as gameManage.cPosin >= 1, rather than passing the count itself. That way the helper doesn't depend on whether the counts are ints or floats. The comparison compiles either way, and it means exactly the same as the current "< 1 shows noClothes" check. Likewise, the helper compares mp against an int parameter and assigns that int to mp and full_mp. Both are already assigned int literals today, so that is safe whichever numeric type they have.

The shield handlers stay as they are. Equipping a shield writes shield and sshield and touches no resource, so re-equipping one is harmless and there is nothing to fix there.

For the hp potion, the else branch becomes an "else if hp is below 100". Below 100 the potion is spent and hp becomes 100, exactly as now. At 100 or above nothing happens: the count stays and hp stays. A side effect is that hp above 100, if something else ever sets it, is no longer pulled back down to 100 by a potion. I think that is right, since a restore should never lower a stat. The mp potion gets the same treatment with "mp below full_mp", and its 50-point clamp stays untouched inside that branch. When a potion is refused because the stat is full, I show nothing. noClothes is the "you don't own it" panel, and reusing it would tell the player something false. Adding a new panel would need scene wiring, and an unassigned field would throw on SetActive.

Concrete examples. Say the C magic is equipped with mp 40 and full_mp 150, and the player presses buyC again. Today mp becomes 150. After the change mp stays 40 and full_mp stays 150. With mp 200 on the Java tier, pressing buyC today gives mp 150, full_mp 150, and after the change it gives the same, because the clamp applies. With mp 100 on the C tier, pressing buyJ today gives 250/250, and after the change it gives 100/250. For potions: with hp 100 and hpPlus 2, plushphp today leaves hpPlus 1 and hp 100, and after the change hpPlus stays 2. With mp 150, full_mp 150 and mpPlus 1, plusmpmp today leaves mpPlus 0, and after the change mpPlus stays 1. With mp 120 it still goes to 150 and the count still drops to 0.

The header comment and the buyC comment both describe the old refill. The buyC comment disappears along with the code it described. The header has to say that magic items set full_mp and keep mp, lowered to the new maximum when needed, apart from the first equip. It also has to say that potions are only used when they would restore something. The sentence about equipping not spending a count stays true.

Tests should pin down the following. Re-equipping the same magic leaves mp unchanged. Switching down clamps mp and switching up keeps it. With full_mp below 1, equipping fills mp to the tier. A missing item still shows noClothes and changes nothing. hp and mp potions are not consumed at full. Partial restores still use one potion and respect the full_mp clamp exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Button handlers for equipping and using items from the shared counts. Each handler checks that
- * the matching count is at least 1 and otherwise shows the noClothes panel. Magic items set mp and
- * full_mp together to 150, 250 or 350, shields set shield to the same tiers, and potions use up
- * one count each. Equipping does not spend a count, so an item once owned can be equipped again.
+ * the matching count is at least 1 and otherwise shows the noClothes panel. Magic items set
+ * full_mp to 150, 250 or 350 and keep the current mp, only lowering it to the new maximum (the
+ * very first magic equip fills mp). Shields set shield to the same tiers. Potions use up one count
+ * each, but only when the stat they restore is below its maximum; otherwise the potion is kept.
+ * Equipping does not spend a count, so an item once owned can be equipped again, but equipping
+ * never refills mp.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,50 +13,41 @@
 public class UpdateClotes : MonoBehaviour
 {
     public GameObject noClothes;
+
+    // Equips a magic item. full_mp becomes the item's maximum while mp is kept as it is, only
+    // lowered when it would be above the new maximum, so equipping is never a free mp restore.
+    // With no magic equipped yet (full_mp below 1) mp is filled to the new maximum once.
+    private void EquipMagic(GameManage gameManage, bool owned, int fullMp, string magicName)
+    {
+        if (!owned)
+        {
+            noClothes.SetActive(true);
+            return;
+        }
+        bool firstMagic = gameManage.full_mp < 1;
+        gameManage.magic = magicName;
+        gameManage.full_mp = fullMp;
+        if (firstMagic || gameManage.mp > fullMp)
+        {
+            gameManage.mp = fullMp;
+        }
+    }
+
     public void buyC()
     {
         GameManage gameManage = GameObject.Find("GameManage").GetComponent<GameManage>();
-        if(gameManage.cPosin < 1)
-        {
-            noClothes.SetActive(true);
-        }
-        else
-        {
-            // mp is filled to the new maximum at once, so equipping magic also acts as a full mp
-            // restore.
-            gameManage.mp = 150;
-            gameManage.magic = "C언어의 마법";
-            gameManage.full_mp = 150;
-        }
+        EquipMagic(gameManage, gameManage.cPosin >= 1, 150, "C언어의 마법");
       
     }
     public void buyJ()
     {
         GameManage gameManage = GameObject.Find("GameManage").GetComponent<GameManage>();
-        if (gameManage.jPosin < 1)
-        {
-            noClothes.SetActive(true);
-        }
-        else
-        {
-            gameManage.mp = 250;
-            gameManage.magic = "자바의 마법";
-            gameManage.full_mp = 250;
-        }
+        EquipMagic(gameManage, gameManage.jPosin >= 1, 250, "자바의 마법");
     }
     public void buyA()
     {
         GameManage gameManage = GameObject.Find("GameManage").GetComponent<GameManage>();
-        if (gameManage.aPosin < 1)
-        {
-            noClothes.SetActive(true);
-        }
-        else
-        {
-            gameManage.mp = 350;
-            gameManage.magic = "어셈블리의 마법";
-            gameManage.full_mp = 350;
-        }
+        EquipMagic(gameManage, gameManage.aPosin >= 1, 350, "어셈블리의 마법");
     }
     public void dShield()
     {
@@ -103,9 +97,10 @@
         {
             noClothes.SetActive(true);
         }
-        else
+        else if (gameManage.hp < 100)
         {
-            // hp goes to a fixed 100, the same maximum the status texts print.
+            // hp goes to a fixed 100, the same maximum the status texts print. At 100 or above
+            // the potion would restore nothing, so it is kept.
             gameManage.hpPlus -= 1;
             gameManage.hp = 100;
         }
@@ -117,8 +112,9 @@
         {
             noClothes.SetActive(true);
         }
-        else
+        else if (gameManage.mp < gameManage.full_mp)
         {
+            // With mp already at full_mp the potion would restore nothing, so it is kept.
             gameManage.mpPlus -= 1;
             // Restores 50 mp without going past full_mp: with full_mp 150, mp 120 becomes 150 and
             // mp 60 becomes 110.
